Debug shapes drawn from colliders should match the volume physics uses. Today a sphere collider is drawn at its transform's position with its stored radius, so one with a center offset or a scaled transform shows up in the wrong place or at the wrong size. Capsule colliders cannot be drawn at all, and a caller holding a plain Collider has to work out its type first. We want correct spheres, capsule support, and one call that accepts any 3D collider and an optional culling camera. Plain bounds should accept that camera too. Existing calls must keep compiling, with only sphere collider output changing.

The sphere collider overload is the clearest fault. It passes collider.transform.position and collider.radius straight to the DrawSphere that takes a center and radius, and its own comment admits that the center offset and the scale do not enter the sphere. A debug drawing exists to show where the collision volume really is, so an outline that ignores two of the inputs to that volume misleads exactly when someone is chasing an offset or scale mistake.

Take a sphere collider with center (0, 1, 0) and radius 0.5 on an unrotated transform at (10, 0, 0) with uniform scale 2. Under the present lines the sphere is queued at (10, 0, 0) with radius 0.5. Physics has it at (10, 2, 0) with radius 1. With the new lines TransformPoint turns the local center into (10, 2, 0), and the radius becomes 0.5 times the largest scale component, which is 1.

Using the largest component is deliberate. A sphere collider stays a sphere under uneven scale, and Unity sizes it by the biggest axis. With scale (1, 3, 1) the same collider has radius 1.5, and drawing it as an ellipsoid would be wrong. I take absolute values first, because a mirrored transform with scale (-2, -2, -2) would otherwise give a negative radius. When the offset is zero and the scale is one, the result equals what is drawn now, so the correction is felt only where the old picture was wrong.

Capsules are the next gap, and characters commonly use them. The painter already accepts spheres and lines, so a capsule can be built from those: a sphere at each end and four straight lines along the sides. The alternative is a dedicated capsule entry and mesh in the painter, which would reach well beyond this class for a shape that reads clearly enough as an outline. DrawRect already composes its shape from DrawLine calls, so the approach fits what is here.

The collider version has to respect how Unity defines a capsule. Direction is 0, 1 or 2 for the local x, y or z axis, height includes both caps, height scales along the chosen axis, and radius scales by the larger of the other two. The distance from the middle to each cap center is therefore half the scaled height minus the scaled radius. I apply the transform's rotation to the unit axis rather than transforming the axis with scale, since the scale is already counted in the length.

For an upright capsule of radius 0.5 and height 2 at scale one, that distance is 1 minus 0.5, so the cap centers sit 0.5 above and below the middle. With scale (1, 3, 1) the half height becomes 3 and the distance 2.5. With scale (3, 1, 1) the radius grows to 1.5, the half height stays 1, and the distance would be negative. I clamp it to zero, which leaves one sphere of radius 1.5, the shape physics falls back to as well.

That collapsed case needs care in the general capsule drawing. If both cap centers coincide there is no axis to build side lines from, and drawing two identical spheres would be waste. So the first sphere is always queued, and the method stops there when the points are equal. Vector3 equality is approximate, which suits this, because nearly coincident points have no usable direction either.

For the side lines I need two directions perpendicular to the axis. A cross product with the world up vector works unless the capsule is itself nearly vertical, which is the usual pose for a character, so in that case I cross with the right vector instead. The second direction is the cross product of the unit axis and the first offset, so it already has the length of the radius. Both spheres and all four lines receive the same color and duration, so the whole capsule expires together.

The single entry point for any collider is mostly a choice of shape. A box goes to the existing box drawing, a sphere and a capsule go to theirs, and anything else falls back to its world bounds. For a mesh collider that is a loose, axis-aligned box, not the true surface, and I say so in the comment. A CharacterController also takes the fallback, because it derives from Collider and not from CapsuleCollider. An approximate box seems better than silently drawing nothing.

Culling has to be consistent for that call to make sense. The box overload tests against a given camera or Camera.main, while the plain bounds overload always uses Camera.main. If the fallback went through the latter unchanged, a mesh collider seen only by a secondary camera would be dropped even though the caller named that camera. So the bounds overload gains a trailing optional camera, and both overloads share one small visibility test that picks the camera the way the box overload already does.

An optional last parameter keeps source callers working. The tests draw a unit box at the origin and another at x = 500 without naming a camera; both still resolve to Camera.main and go through the same frustum test as before. Code that binds the method to a delegate with the old three parameters would stop compiling. I consider that unlikely for a debug helper, but it is worth a quick search of the project.

I cull in the general call before looking at the type, so spheres and capsules reached that way are skipped when out of view. Boxes and the fallback are then tested a second time inside DrawBounds. That repeats a cheap calculation in debug code, and avoiding it would mean tangling the type checks with the visibility check. The direct sphere and capsule methods do not cull, which matches how DrawSphere behaves for a collider now.

Some limits remain. Lossy scale is only an approximation when a rotated child sits under an unevenly scaled parent, so the outline can be slightly off there. Unity also reports empty bounds for a disabled collider, so the general call tests a point rather than the real volume in that case; box drawing already has that trait. Neither is worth more machinery here.

Tests should pin the sphere example at (10, 2, 0) with radius 1, and an unscaled, centered sphere that comes out as it does today. For capsules they should cover all three directions, the (1, 3, 1) scale with cap centers 2.5 from the middle, and the (3, 1, 1) scale that yields one sphere and no lines. For the general call, a mesh collider outside Camera.main but inside a supplied camera should be queued, and one outside the supplied camera should not. Reading queued shapes back depends on what the painter exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for queuing debug shapes. Each call fetches the shared DebugPainterMono,
  * takes a recycled or new DebugLine, DebugBounds or DebugCircle, fills it, and hands it to the
- * painter, which draws it after the camera renders. Octagons and rectangles are broken into
+ * painter, which draws it after the camera renders. Colliders are drawn as the shape that matches
+ * their type. Capsules are broken into spheres and lines, and octagons and rectangles into
  * DrawLine calls. A duration of 0 leaves destroyTime at -1, so the shape is drawn for one frame. A
  * positive duration sets destroyTime to Time.time + duration, so with Time.time 10 and duration 2
  * the shape is drawn every frame until Time.time passes 12.
@@ -57,11 +58,15 @@
         }
 
 		/// <summary>
-		/// Uses the transform position and the collider's radius as stored, so the collider's
-		/// center offset and the transform's scale do not enter the sphere.
+		/// Places the sphere at the collider's center in world space and scales its radius by the
+		/// largest axis of the transform's scale, as physics does.
 		/// </summary>
 		public static void DrawSphere (SphereCollider collider, Color color, float duration = 0) {
-			DrawSphere (collider.transform.position, collider.radius, color, duration);
+			Vector3 scale = GetAbsoluteScale(collider.transform);
+			Vector3 center = collider.transform.TransformPoint(collider.center);
+			float radius = collider.radius * Mathf.Max(scale.x, scale.y, scale.z);
+
+			DrawSphere (center, radius, color, duration);
 		}
 
 		public static void DrawSphere(Vector3 center, float radius, Color color, float duration = 0) {
@@ -79,6 +84,58 @@
 			// Spheres share the circle pool and entry type, but go to a separate list drawn with
 			// the sphere mesh.
 			painter.DrawSphere(debugCircle);
+		}
+
+		/// <summary>
+		/// Follows the collider's center, direction and scale. When the scaled height is no longer
+		/// than the diameter, the capsule collapses to a single sphere.
+		/// </summary>
+		public static void DrawCapsule(CapsuleCollider collider, Color color, float duration = 0) {
+			Vector3 scale = GetAbsoluteScale(collider.transform);
+			int direction = collider.direction;
+
+			// Direction is 0, 1 or 2 for the local x, y or z axis. Height scales along that axis,
+			// and radius by the larger of the other two.
+			float radius = collider.radius * Mathf.Max(scale[(direction + 1) % 3], scale[(direction + 2) % 3]);
+			float halfLength = Mathf.Max(0f, collider.height * scale[direction] * 0.5f - radius);
+
+			Vector3 axis = Vector3.zero;
+			axis[direction] = 1f;
+
+			Vector3 center = collider.transform.TransformPoint(collider.center);
+			Vector3 offset = collider.transform.rotation * axis * halfLength;
+
+			DrawCapsule(center - offset, center + offset, radius, color, duration);
+		}
+
+		/// <summary>
+		/// Start and end are the world-space centers of the two end spheres, so the capsule reaches
+		/// radius beyond each of them.
+		/// </summary>
+		public static void DrawCapsule(Vector3 start, Vector3 end, float radius, Color color, float duration = 0) {
+			DrawSphere(start, radius, color, duration);
+
+			if (start == end) {	// no axis to draw the sides along
+				return;
+			}
+
+			DrawSphere(end, radius, color, duration);
+
+			// Any vector not parallel to the axis gives a perpendicular; up fails for upright capsules.
+			Vector3 axis = (end - start).normalized;
+			Vector3 reference = (Mathf.Abs(axis.y) > 0.99f) ? Vector3.right : Vector3.up;
+			Vector3 side = Vector3.Cross(axis, reference).normalized * radius;
+			Vector3 front = Vector3.Cross(axis, side);
+
+			DrawLine(start + side, end + side, color, duration);
+			DrawLine(start - side, end - side, color, duration);
+			DrawLine(start + front, end + front, color, duration);
+			DrawLine(start - front, end - front, color, duration);
+		}
+
+		private static Vector3 GetAbsoluteScale(Transform transform) {
+			Vector3 scale = transform.lossyScale;
+			return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
 		}
 
         /// <summary>
@@ -98,6 +155,36 @@
         }
 
         /// <summary>
+        /// Draws box, sphere and capsule colliders as their own shape. Any other collider, such as a
+        /// mesh, is drawn as its axis-aligned world bounds. Nothing is queued when the collider is
+        /// outside the given camera's view, or Camera.main's when none is given.
+        /// </summary>
+        public static void DrawCollider(Collider collider, Color color, float duration = 0, Camera camera = null) {
+            if (!IsInView(collider.bounds, camera)) {
+                return;
+            }
+
+            BoxCollider box = collider as BoxCollider;
+            SphereCollider sphere = collider as SphereCollider;
+            CapsuleCollider capsule = collider as CapsuleCollider;
+
+            if (box != null) {
+                DrawBounds(box, color, duration, camera);
+            } else if (sphere != null) {
+                DrawSphere(sphere, color, duration);
+            } else if (capsule != null) {
+                DrawCapsule(capsule, color, duration);
+            } else {
+                DrawBounds(collider.bounds, color, duration, camera);
+            }
+        }
+
+        private static bool IsInView(Bounds bounds, Camera camera) {
+            Plane[] planes = GeometryUtility.CalculateFrustumPlanes((camera == null) ? Camera.main : camera);
+            return GeometryUtility.TestPlanesAABB(planes, bounds);
+        }
+
+        /// <summary>
         /// Setting this destroys the current painter component, so anything already queued is
         /// dropped, and the next draw call builds a new painter on the new camera.
         /// </summary>
@@ -113,9 +200,7 @@
 		public static void DrawBounds (BoxCollider collider, Color color, float duration = 0, Camera camera = null) {
 			// Shapes whose world bounds fall wholly outside the given camera's frustum, or
 			// Camera.main's when none is given, are never queued.
-			Plane[] planes = GeometryUtility.CalculateFrustumPlanes ((camera == null) ? Camera.main : camera);
-
-			if (!GeometryUtility.TestPlanesAABB (planes, collider.bounds)) {	// no need to draw collider if it is out of the scene
+			if (!IsInView(collider.bounds, camera)) {	// no need to draw collider if it is out of the scene
 				return;
 			}
 
@@ -139,13 +224,12 @@
 		}
 
         /// <summary>
-        /// Culls against Camera.main rather than the debug draw camera. Rotation and worldMatrix
-        /// keep their Reset identity, so DrawBoxes builds the box from bounds.center and
-        /// bounds.size alone.
-        /// </summary>
-        public static void DrawBounds(Bounds bounds, Color color, float duration = 0) {
-			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-			if (!GeometryUtility.TestPlanesAABB(planes, bounds)) {  // no need to draw collider if it is out of the scene
+        /// Culls against the given camera, or Camera.main when none is given, rather than the debug
+        /// draw camera. Rotation and worldMatrix keep their Reset identity, so DrawBoxes builds the
+        /// box from bounds.center and bounds.size alone.
+        /// </summary>
+        public static void DrawBounds(Bounds bounds, Color color, float duration = 0, Camera camera = null) {
+			if (!IsInView(bounds, camera)) {  // no need to draw collider if it is out of the scene
                 return;
             }
 
